The horizontal value grid is hard to read and sometimes missing. Lines land on arbitrary values such as 1.2091, the grid vanishes when zoomed in far enough, and panes with a Precision of 0 show cut-off labels. Drawing the grid also overwrites the pane's MinValue, so a redraw can shift it.

Grid lines should sit on round values, at least 50 pixels apart, at every zoom level. Labels should show the line's whole value, and be left out where they would hang below the pane. Drawing must leave MinValue untouched.

DrawHorizontalGrid starts from a sensible idea, 50 pixels converted to value units through ValueAspectRatio, but then treats the result in a way that rarely gives readable numbers. With a nonzero Precision it cuts the step to a multiple of ten units of the last decimal. With Precision 0 it uses the raw quotient. Neither path asks whether the lines themselves land on round values.

The starting point makes this worse. MinValue is cut to a multiple of ten points and then raised by GridStep times the range over the pane's height in value units. That product is seldom a round amount, so the first line is off any natural scale, and every later line inherits the offset because the loops only add GridStep.

A concrete case: Precision 4, MaxValue 1.2537, MinValue 1.2037, a 400 pixel pane and a ratio of 8000. The raw step is 0.00625, which becomes 0.0060. MinValue goes to 1.2030 and is then raised by 0.006084 to 1.209084. The labels read 1.2091, 1.2151, 1.2211 and so on, which nobody can use to read a price at a glance.

The second problem is a missing grid. With Precision 4 and a ratio of 125000, 50 pixels are worth 0.0004, or four points. Integer division by ten turns that into zero, and the method returns without drawing anything. So the grid disappears exactly when someone has zoomed in to see fine detail, although a step of five points would be perfectly drawable.

The third problem is that a drawing method writes to the public MinValue field. In the first example the field ends at 1.209084 after one draw. If nothing recalculates the range before the next draw, the field is cut to 1.2090 and raised again, to about 1.2144. Even the path that draws nothing has already truncated MinValue by then. Whether a range calculation normally runs between draws probably depends on the chart type, but the grid should not rely on it.

For the step I want the usual 1, 2, 5 sequence over powers of ten, taking the smallest member that covers 50 pixels. The alternative hinted at by the present code is to keep multiples of ten points and just put a floor under the step. That would cure the vanishing grid but leave steps like 0.0060, and it does nothing for Precision 0. With a nonzero Precision I also keep the step from going below one unit of the last decimal, since finer lines would repeat the same label.

For the positions, I take whole multiples of the step instead of adding it up from an offset start. Each value is computed as an index times the step, so rounding errors do not accumulate from line to line. In the first example the step becomes 0.01 and the lines are 1.21, 1.22, 1.23, 1.24 and 1.25, labelled 1.2100 to 1.2500. In the zoomed example the step is 0.0005, which is 62.5 pixels, so the grid is back.

The cost is that spacing is no longer close to 50 pixels everywhere. Moving from 2 to 5 is the widest jump, so lines can be up to about 125 pixels apart. Where the step is held at one point of the last decimal, the gap grows with the zoom. I accept that, because fewer lines on round values read better than more lines on odd ones.

The lower bound needs thought. The header comment says a local Y comes from MaxValue and ValueAspectRatio, so the value at the pane's bottom edge is MaxValue minus the height over the ratio. I use the higher of that and MinValue, and start strictly above it, which keeps the grid inside the pane even if MinValue lies further down. The top stays exclusive, as in the present loops. Because no two lines are closer than 50 pixels, the height also bounds how many there can be, so the loop always ends whatever the range holds.

Today the raised MinValue keeps the lowest label roughly a step above the bottom edge. Once lines sit on multiples, one can fall just above that edge and its text would hang into whatever lies underneath. I still draw that line and its tick, but omit the label when its lower side would pass Rect.Height. I leave labels near the top alone, since the present code lets them reach over the top too.

Labels for Precision 0 need their own rule. ValueToString passes the default text through MaxSubstring(0, 6), which by its name probably keeps six characters. Take a 200 pixel pane from 1000000 to 1500000 with a ratio of 0.0004. The present step is 125000 and the first line is at 1125000, which probably shows as 112500, a factor of ten off. The new step is 200000 and the lines are 1200000 and 1400000, written in full. The decimals follow from the step's power of ten. ValueToString stays as it is for its other users, and panes with a nonzero Precision still use it for grid labels. The price is that very large values make wider labels, so the space to the right of the plot is worth a look.

Degenerate ratios should draw nothing. A ratio of zero makes the division infinite, and today, with Precision 0, that turns MinValue into NaN. A ratio that is negative or not a number is equally useless. The step calculation answers 0 for all of these, and the drawing method keeps its early return for a zero step.

The signature of DrawHorizontalGrid stays the same, so the bar chart type that calls it needs no change, and ShowGrid still governs only the lines across the plot. The visible difference for a caller is that MinValue holds after the call what it held before. I still have to check that no chart type counts on the raised value later in its drawing; that seems unlikely, since the indicator type, for one, assigns MaxValue itself from FixedMaximum. The comments on MinValue and Precision have to follow the new behaviour as well.

A test should pin MinValue being unchanged after one draw and after two, including with a zero ratio. It should check the five values from the 1.2037 to 1.2537 example, the 0.0005 step at a ratio of 125000, and the uncut 1200000 label with Precision 0. A pane with a line a few pixels above its bottom edge should show the line without the label. A range crossing zero is also worth covering, so that zero itself gets a line.

@@ -4,8 +4,9 @@
  * MultiChart, which must be assigned before those are used. Preparing, drawing, updating and
  * magnet snapping are passed on to the ChartType, which is created lazily as a candlestick type if
  * none was set. A value becomes a local Y through MaxValue and ValueAspectRatio, and a local Y
- * becomes a screen Y by adding Rect.Top. Save writes name, height, property text, indicators, then
- * experts, and Load reads them back in that same order.
+ * becomes a screen Y by adding Rect.Top. The horizontal grid puts its lines on round values inside
+ * the visible range and only reads that range. Save writes name, height, property text, indicators,
+ * then experts, and Load reads them back in that same order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
 		public double? FixedMinimum, FixedMaximum;
 		/// <summary>
 		/// Visible value range; MaxValue maps to local Y 0, and lower values map further down.
+		/// Drawing the grid leaves both untouched.
 		/// </summary>
 		public double MinValue, MaxValue;
 		/// <summary>
@@ -47,7 +49,8 @@
 		public double ValueAspectRatio;
 		/// <summary>
 		/// Number of decimal digits used for rounding and formatting; 0 turns rounding off and
-		/// switches to short raw text.
+		/// switches to short raw text, except on grid labels, whose digits then follow the grid
+		/// step.
 		/// </summary>
 		public byte Precision;
 		public int VerticalScroll;
@@ -59,6 +62,15 @@
 		public Color LevelsLineColor = Color.Silver, LevelsTextColor = Color.Black;
 		public LineStyles LevelsStyle = LineStyles.Dash;
 		public int LevelsThickness = 1;
+
+		/// <summary>
+		/// Horizontal grid lines are never closer together than this many pixels.
+		/// </summary>
+		private const double MinGridSpacing = 50.0;
+		/// <summary>
+		/// A grid step is one of these times a power of ten; they must stay in ascending order.
+		/// </summary>
+		private static readonly int[] GridStepFactors = { 1, 2, 5 };
 
 		public Chart()
 		{
@@ -103,6 +115,61 @@
 			if( Precision == 0 )
 				return value;
 			return (double)Price.ToDouble( Price.ToInt64( value, this.Precision ), this.Precision );
+		}
+
+		/// <summary>
+		/// Smallest round step that covers MinGridSpacing pixels and, with a nonzero Precision, at
+		/// least one unit of the last decimal. Example: ratio 8000 needs 0.00625 and gives 0.01.
+		/// decimals receives the digits needed to write multiples of the step. Returns 0 when
+		/// ValueAspectRatio allows no grid.
+		/// </summary>
+		private double GetGridStep( out int decimals )
+		{
+			decimals = 0;
+
+			double smallest = MinGridSpacing / this.ValueAspectRatio;
+			// The negated comparison also catches NaN.
+			if( !( smallest > 0.0 ) || double.IsInfinity( smallest ) )
+				return 0.0;
+
+			if( this.Precision > 0 )
+				smallest = Math.Max( smallest, Math.Pow( 10, -this.Precision ) );
+
+			int exponent = (int)Math.Floor( Math.Log10( smallest ) );
+			foreach( int factor in GridStepFactors )
+			{
+				double step = factor * Math.Pow( 10, exponent );
+				if( step >= smallest )
+				{
+					decimals = Math.Max( 0, -exponent );
+					return step;
+				}
+			}
+
+			// Past the last factor the next round step is the following power of ten.
+			decimals = Math.Max( 0, -exponent - 1 );
+			return Math.Pow( 10, exponent + 1 );
+		}
+
+		/// <summary>
+		/// Multiples of the step strictly between the bottom of the pane and MaxValue, lowest
+		/// first.
+		/// </summary>
+		private IEnumerable<double> GridValues( double step )
+		{
+			double bottom = Math.Max( this.MinValue, this.MaxValue - Rect.Height / this.ValueAspectRatio );
+			double first = Math.Floor( bottom / step ) + 1;
+
+			// Lines are at least MinGridSpacing apart, so the pane height bounds their number.
+			int limit = (int)( Rect.Height / MinGridSpacing );
+			for( int i = 0; i <= limit; i++ )
+			{
+				double value = ( first + i ) * step;
+				if( !( value < this.MaxValue ) )
+					yield break;
+
+				yield return value;
+			}
 		}
 
 		/// <summary>
@@ -123,6 +190,18 @@
 		}
 
 		/// <summary>
+		/// Text of a grid label. With Precision 0 the value is written in full with the decimals
+		/// of the grid step; otherwise it looks like any other value of this chart.
+		/// </summary>
+		private string GridValueToString( double value, int decimals )
+		{
+			if( this.Precision == 0 )
+				return value.ToString( "F" + decimals );
+
+			return ValueToString( value );
+		}
+
+		/// <summary>
 		/// With Precision 4 the format becomes "0.0000", so 1.23456 prints as "1.2346"; with
 		/// Precision 0 the default text is passed through MaxSubstring(0, 6).
 		/// </summary>
@@ -243,40 +322,30 @@
 		}
 
 		/// <summary>
-		/// The step aims at about 50 pixels per line. With a nonzero Precision, both the step and
-		/// MinValue go through Price.ToInt32Safe and are cut to a multiple of 10 by integer
-		/// division. MinValue is then raised by the step scaled by range over pane height (exactly
-		/// one step when those two spans are equal), and this changes the MinValue field itself. A
-		/// zero step draws nothing. The first loop draws short ticks just right of the plot; the
-		/// second draws optional grid lines and value labels centred on each line.
+		/// Each round grid value gets a short tick just right of the plot, an optional line across
+		/// it and a value label centred on the line. A label that would hang below the pane is
+		/// left out. A zero step draws nothing.
 		/// </summary>
 		public void DrawHorizontalGrid( GDI gdi )
 		{
-			double GridStep = 50.0 / this.ValueAspectRatio;
-			if( this.Precision > 0 )
-			{
-				GridStep = Price.ToDouble( Price.ToInt32Safe( GridStep, this.Precision ) / 10 * 10, this.Precision );
-
-				int MinValueInt32 = Price.ToInt32Safe( this.MinValue, this.Precision ) / 10 * 10;
-				this.MinValue = Price.ToDouble( MinValueInt32, this.Precision );
-			}
-
+			int Decimals;
+			double GridStep = GetGridStep( out Decimals );
 			if( GridStep == 0.0 )
 				return;
 
-			double Height = Rect.Height / this.ValueAspectRatio;
-			this.MinValue += GridStep * (this.MaxValue - this.MinValue) / Height;
-
-			for( double value = this.MinValue; value < this.MaxValue; value += GridStep )
-				DrawLine( gdi, gdi.BorderPen, Rect.Width, ValueToY( value ), Rect.Width + 2, ValueToY( value ) );
-
-			for( double value = this.MinValue; value < this.MaxValue; value += GridStep )
-			{
+			foreach( double value in GridValues( GridStep ) )
+			{
+				int Y = ValueToY( value );
+				DrawLine( gdi, gdi.BorderPen, Rect.Width, Y, Rect.Width + 2, Y );
+
 				if( this.MultiChart.Settings.ShowGrid )
-					DrawLine( gdi, gdi.GridPen, 1, ValueToY( value ), Rect.Width - 2, ValueToY( value ) );
-
-				string ValueText = ValueToString( value );
-				DrawText( gdi, Settings.ChartFont, Settings.Colors.GridTextColor, Rect.Right + 5, ValueToY( value ) - (gdi.MeasureString( ValueText, Settings.ChartFont ).Height / 2) - 1, ValueText );
+					DrawLine( gdi, gdi.GridPen, 1, Y, Rect.Width - 2, Y );
+
+				string ValueText = GridValueToString( value, Decimals );
+				int TextHeight = gdi.MeasureString( ValueText, Settings.ChartFont ).Height;
+				int TextY = Y - (TextHeight / 2) - 1;
+				if( TextY + TextHeight <= Rect.Height )
+					DrawText( gdi, Settings.ChartFont, Settings.Colors.GridTextColor, Rect.Right + 5, TextY, ValueText );
 			}
 		}
 
